The sound slot page repeats itself in how it handles its two toolbar items. Each item is built with its own copy of the same creation and click wiring. The knowledge of which items a slot offers is spread over appearing and disappearing, and only appearing checks whether an item exists. Anyone changing the toolbar has to keep several spots in step, and a missed one leaves a stale item in the shared toolbar. Please state each of these things once. Texts, icons, click behaviour, item order, the public members and the loaded state must all stay as they are.

The constructor builds up to two items. When IsRunnable is true it creates ToolbarItemTriggerFunctionKey with a translated text, and when IsReplaceable is true it creates ToolbarItemReplaceSoundslot the same way. Both then get a Clicked handler that ignores its arguments and executes a view model command with null. The only real differences are the translation key, the command and the source of the icon, yet the whole pattern is written out twice. The replace half also sits behind a negated check with an early return, so anything added at the end of the constructor would silently be skipped for a slot that is not replaceable.

The second repetition is in the lifecycle methods. OnAppearing tests each field for null and adds it, replace first and then trigger. OnDisappearing names the same two fields again but does not test them, so for an absent item it passes null to Remove. That is most likely harmless, since removing something a collection does not hold normally just returns false, but the two methods tell different stories about the same rule. Because the collection comes from ToolbarItemsViewModel.GetInstance() and is shared, an item that is added in one method and forgotten in the other would outlive the page's turn on screen.

I want one small factory and one place that lists the items the slot offers. CreateToolbarItem takes the translation key and an Action, sets the text, hooks up Clicked and returns the item. I pass an Action rather than the command itself so that ViewModel and its command property are still read when the click happens, exactly as the present lambdas do. Handing over the command would read it in the constructor, which is a subtle shift if the view model creates or swaps commands later.

The icons stay outside the factory. The trigger item needs its binding context set explicitly and its icon bound to TriggerFunctionKeyIcon, while the replace item gets a fixed material icon. Folding both into the factory would take optional parameters that only one caller uses each, which is worse than two plain statements in the constructor. The handler for the trigger item is now attached before the binding instead of after it, but no click can arrive while the constructor is still running, so that order does not matter.

For the list I considered a List field filled by the constructor. The two item fields are public and writable, though, and the lifecycle methods read them afresh each time today. A separate list could drift from them. An iterator, GetAvailableToolbarItems, reads the fields on each call and yields only those that are not null, so it keeps the current behaviour and adds no state. It needs System.Collections.Generic for the return type.

Take a slot that is replaceable but not runnable. Today appearing adds the replace item, and disappearing calls Remove with the replace item and then with null. With the iterator, appearing adds the same single item and disappearing removes just that one. For a slot that is both, the calls are Add replace, Add trigger, then Remove replace, Remove trigger, before and after alike. For a slot that is neither, the two null calls to Remove go away and nothing touches the collection.

The order of the yields now carries the order in the toolbar, so a comment on the iterator should say so. The old comment about the replace item staying null and OnAppearing skipping it goes, because that check no longer lives there. MasterViewModel creates the page directly and also refers to it by type with a parameter array, so the constructor signature has to stay put, and the public fields keep their names.

A test should pin the contents and order of the shared collection for all four combinations of IsRunnable and IsReplaceable, after appearing and again after disappearing, with some foreign item present that must survive. It should also check that IsLoaded turns true and then false, and that clicking each item executes its own command once.

@@ -7,6 +7,7 @@
  */
 #nullable disable
 using System;
+using System.Collections.Generic;
 using BrilaTor.Enums;
 using BrilaTor.Files;
 using BrilaTor.Translation;
@@ -35,44 +36,50 @@
     this.InitializeComponent();
     if (this.ViewModel.IsRunnable)
     {
-      this.ToolbarItemTriggerFunctionKey = new ToolbarItem()
-      {
-        Text = Translation.GetTranslation("toolbar.test")
-      };
+      this.ToolbarItemTriggerFunctionKey = CreateToolbarItem("toolbar.test", () => this.ViewModel.RunSoundOnLocomotiveCommand.Execute(null));
       // The item is never placed in the page's own toolbar, so it gets the binding context
       // explicitly here so that the TriggerFunctionKeyIcon binding resolves.
       this.ToolbarItemTriggerFunctionKey.BindingContext = this.BindingContext;
       this.ToolbarItemTriggerFunctionKey.SetBinding(MenuItem.IconImageSourceProperty, new Binding("TriggerFunctionKeyIcon"));
-      this.ToolbarItemTriggerFunctionKey.Clicked += (sender1, e1) => this.ViewModel.RunSoundOnLocomotiveCommand.Execute(null);
     }
-    // When the slot is not replaceable, the replace item stays null, and OnAppearing skips adding
-    // it.
-    if (!this.ViewModel.IsReplaceable)
-      return;
-    this.ToolbarItemReplaceSoundslot = new ToolbarItem()
+    if (this.ViewModel.IsReplaceable)
     {
-      Text = Translation.GetTranslation("toolbar.replace"),
-      IconImageSource = MaterialDesignIcon.GetMaterialDesignIconPath(MaterialDesignIcon.MaterialDesignIconCategory.navigation, "transform", eIconColor.grey)
-    };
-    this.ToolbarItemReplaceSoundslot.Clicked += (sender1, e1) => this.ViewModel.ReplaceSoundslotCommand.Execute(null);
+      this.ToolbarItemReplaceSoundslot = CreateToolbarItem("toolbar.replace", () => this.ViewModel.ReplaceSoundslotCommand.Execute(null));
+      this.ToolbarItemReplaceSoundslot.IconImageSource = MaterialDesignIcon.GetMaterialDesignIconPath(MaterialDesignIcon.MaterialDesignIconCategory.navigation, "transform", eIconColor.grey);
+    }
+  }
+
+  private static ToolbarItem CreateToolbarItem(string translationKey, Action onClicked)
+  {
+    ToolbarItem toolbarItem = new ToolbarItem() { Text = Translation.GetTranslation(translationKey) };
+    toolbarItem.Clicked += (sender1, e1) => onClicked();
+    return toolbarItem;
+  }
+
+  // Yields the items this slot offers, in the order in which they go into the shared toolbar. An
+  // item whose action the slot does not support is null and is left out.
+  private IEnumerable<ToolbarItem> GetAvailableToolbarItems()
+  {
+    if (this.ToolbarItemReplaceSoundslot != null)
+      yield return this.ToolbarItemReplaceSoundslot;
+    if (this.ToolbarItemTriggerFunctionKey != null)
+      yield return this.ToolbarItemTriggerFunctionKey;
   }
 
   protected override void OnAppearing()
   {
     base.OnAppearing();
     ToolbarItemsViewModel instance = ToolbarItemsViewModel.GetInstance();
-    if (this.ToolbarItemReplaceSoundslot != null)
-      instance.ToolbarItems.Add(this.ToolbarItemReplaceSoundslot);
-    if (this.ToolbarItemTriggerFunctionKey != null)
-      instance.ToolbarItems.Add(this.ToolbarItemTriggerFunctionKey);
+    foreach (ToolbarItem toolbarItem in this.GetAvailableToolbarItems())
+      instance.ToolbarItems.Add(toolbarItem);
     this.ViewModel.IsLoaded = true;
   }
 
   protected override void OnDisappearing()
   {
     ToolbarItemsViewModel instance = ToolbarItemsViewModel.GetInstance();
-    instance.ToolbarItems.Remove(this.ToolbarItemReplaceSoundslot);
-    instance.ToolbarItems.Remove(this.ToolbarItemTriggerFunctionKey);
+    foreach (ToolbarItem toolbarItem in this.GetAvailableToolbarItems())
+      instance.ToolbarItems.Remove(toolbarItem);
     this.ViewModel.IsLoaded = false;
     base.OnDisappearing();
   }
